Working out which level a weight reaches is harder to follow than it should be. GetLevel keeps a running maximum by hand in a loop with nested blocks. The next-level requirement and the upgrade and repair prices resolve the skill by name, then ask by name again just to learn the level. Please make the level rule read as one plain statement, and have each of these questions resolve its skill only once. Levels, prices, exceptions and public signatures must all stay as they are, including level 0 below the first requirement and pricing at level 1 there.

The rule at the centre of this class is short: a skill's level is the highest one whose ValueRequired does not exceed the weight, or 0 if there is none. GetLevel does not say it that way. It starts a mutable level at 0, walks LevelsConfig, and overwrites the variable whenever an entry passes two conditions joined in one if. One condition is the actual rule and the other is only bookkeeping for a maximum. A reader has to separate the two before seeing that the loop is a filter followed by a maximum.

The second awkwardness follows from the first. Because the rule lives only in a public method that takes a SkillName, code that already holds the SkillConfig has to go back to the name to use it. GetValueRequiredForNextLevel fetches skillConfig and on the next line calls this.GetLevel with skillName, which calls GetSkillConfig again. GetLevelConfig does the same thing for both prices. Nothing comes out wrong, since both calls ask the same configuration, but the reader has to convince themselves that the two answers describe the same entry.

I want the rule in one private static method that takes the SkillConfig and the weight. GetLevel then becomes a resolution of the name followed by a call to that method, and the next-level method passes on the skillConfig it already has. Being static, the method visibly depends on nothing but its two arguments. That matches the way GetSkillLevelConfig is already called here, with a SkillConfig and a level.

For the rule itself a LINQ query fits: keep the entries with ValueRequired at or below the weight, take their Level, and ask for the maximum. The class already finds an entry by calling First, so LINQ is no new dependency. The bookkeeping condition disappears because Max does that work, and the condition that matters stands alone in Where. The order of LevelsConfig still plays no part, because the filter looks at every entry before the maximum is taken.

The one trap is a weight that reaches no level. Max over an empty sequence of int throws InvalidOperationException, while the loop returns its starting 0. DefaultIfEmpty would cover the empty case, but it is not quite the same as starting from 0: if the only reached entry had a negative Level, the loop would still give 0 and DefaultIfEmpty would let the negative number through. Such a configuration is probably nonsense, but I prefer an exact match. Adding 0 to the candidates with Concat gives the same floor as the loop in every case, and the comment next to it can say why it is there.

Take levels 1, 2 and 3 needing 0, 10 and 25, and a weight of 12. Today the loop sets level to 1 on the first entry, to 2 on the second, skips the third because 25 is more than 12, and returns 2. With the query the filter leaves levels 1 and 2, the extra 0 joins them, and the maximum is again 2. For the next level, with MaxLevel 3, both forms then compute the smaller of 3 and 3 and read the requirement of level 3, which is 25.

Now take levels needing 5, 10 and 25 and a weight of 3. Today no entry passes the test, so GetLevel returns the initial 0, and GetLevelConfig raises that to 1 with Math.Max and prices the skill as level 1. With the query the filter leaves nothing, the only candidate is 0, and the result is 0. The pricing helper keeps its Math.Max with 1, so it still looks up level 1. That clamp belongs to pricing and must not move into the shared rule, because the 0 is a real answer of GetLevel: the game server's skill route adds 1 to it to find the next level.

The pricing helper needs a matching change. It should take the SkillConfig too, so GetSkillUpgradePrice and GetSkillRepairPrice resolve the skill first and hand it on. Its present name becomes a hazard at that point, though. GetLevelConfig and GetSkillLevelConfig would both accept a SkillConfig and an int, one meaning a weight and the other a level, and a mix-up would compile silently. I rename the first one to GetPriceLevelConfig, which says what the entry is for and where the floor of 1 comes from. No outside caller can depend on that private name.

I considered going further and having the rule return the level entry rather than its number, which would save the later search by level. I leave that out. If a configuration held two entries with the same Level, the present search settles on the first of them whatever its requirement, and a query that picked among reached entries could choose the other. It would also need an answer for the case where no entry is reached, and that pushes a null check into each use. Returning the number keeps the final lookup, and therefore the prices, exactly where they are.

Exceptions keep their order. Each public method here that takes a skill name still resolves it before it touches any level, so an unknown skill still fails with ArgumentException first. A missing level entry still fails in the same final lookup with InvalidOperationException. The query runs to completion inside the method because Max consumes it, so no deferred sequence escapes to callers.

The comment at the top of the file says every per-skill method starts with GetSkillConfig. That stays broadly true, but it should now also say that the lookup happens once and that the level lookups work on the SkillConfig it returns, since that is the arrangement I want the next person to keep. The explanation about unsorted levels moves along with the rule, including its example of 0, 10 and 25.

Tests should pin the behaviour that the rewrite could disturb. GetLevel needs a weight just below, exactly at and just above a requirement, the same levels in shuffled order, and a weight below every requirement expecting 0. The upgrade and repair prices need that last weight as well, expecting level 1's prices. GetValueRequiredForNextLevel needs a weight already at the highest level, expecting that level's own requirement, and an unknown skill should still give ArgumentException from each of these methods.

@@ -1,10 +1,11 @@
 /*
  * Turns a skill's weight into its level and a level back into its weight, and reads the level
- * prices, all from the SkillsConfig of the shared configuration. Every per-skill method starts
- * with GetSkillConfig, which throws ArgumentException for a skill missing from the configuration.
- * A level missing from a skill's LevelsConfig makes First throw InvalidOperationException. Upgrade
- * and repair prices come from the entry of the weight's current level, raised to level 1 when the
- * weight is below every level.
+ * prices, all from the SkillsConfig of the shared configuration. Every per-skill method looks its
+ * skill up once with GetSkillConfig, which throws ArgumentException for a skill missing from the
+ * configuration, and the level lookups work on the SkillConfig it returns. A level missing from a
+ * skill's LevelsConfig makes First throw InvalidOperationException. Upgrade and repair prices come
+ * from the entry of the weight's current level, raised to level 1 when the weight is below every
+ * level.
  */
 using System;
 using System.Linq;
@@ -28,19 +29,7 @@
         /// </summary>
         public int GetLevel(SkillName skillName, int weight)
         {
-            // Scans every level instead of stopping at the first one the weight misses, so
-            // LevelsConfig need not be sorted. For example, with levels needing 0, 10 and 25, a
-            // weight of 12 gives level 2.
-            int level = 0;
-            foreach (var levelConfig in this.GetSkillConfig(skillName).LevelsConfig)
-            {
-                if (levelConfig.ValueRequired <= weight && levelConfig.Level > level)
-                {
-                    level = levelConfig.Level;
-                }
-            }
-
-            return level;
+            return GetReachedLevel(this.GetSkillConfig(skillName), weight);
         }
 
         public int GetValue(SkillName skillName, int level)
@@ -60,7 +49,7 @@
         public int GetValueRequiredForNextLevel(SkillName skillName, int weight)
         {
             SkillConfig skillConfig = this.GetSkillConfig(skillName);
-            int level = this.GetLevel(skillName, weight);
+            int level = GetReachedLevel(skillConfig, weight);
             // The cap at MaxLevel keeps the lookup below on an existing entry. For example, with
             // MaxLevel 3, a weight already at level 3 gives level 3's own weight.
             int nextLevel = Math.Min(level + 1, skillConfig.MaxLevel);
@@ -74,12 +63,14 @@
 
         public int GetSkillUpgradePrice(SkillName skillName, int weight)
         {
-            return this.GetLevelConfig(skillName, weight).UpgradePrice;
+            SkillConfig skillConfig = this.GetSkillConfig(skillName);
+            return GetPriceLevelConfig(skillConfig, weight).UpgradePrice;
         }
 
         public int GetSkillRepairPrice(SkillName skillName, int weight)
         {
-            return this.GetLevelConfig(skillName, weight).RepairPrice;
+            SkillConfig skillConfig = this.GetSkillConfig(skillName);
+            return GetPriceLevelConfig(skillConfig, weight).RepairPrice;
         }
 
         /// <summary>
@@ -99,12 +90,29 @@
             return (int)Math.Floor(price);
         }
 
-        private SkillLevelConfig GetLevelConfig(SkillName skillName, int weight)
+        /// <summary>
+        /// The highest level whose requirement the weight meets; 0 when it meets none.
+        /// </summary>
+        private static int GetReachedLevel(SkillConfig skillConfig, int weight)
         {
-            SkillConfig skillConfig = this.GetSkillConfig(skillName);
+            // Filters every level before taking the highest, so LevelsConfig need not be sorted.
+            // For example, with levels needing 0, 10 and 25, a weight of 12 gives level 2.
+            // The 0 joins the candidates because Max throws when no level is left.
+            return skillConfig.LevelsConfig
+                .Where(item => item.ValueRequired <= weight)
+                .Select(item => item.Level)
+                .Concat(new[] { 0 })
+                .Max();
+        }
+
+        /// <summary>
+        /// The entry that prices a skill of this weight.
+        /// </summary>
+        private static SkillLevelConfig GetPriceLevelConfig(SkillConfig skillConfig, int weight)
+        {
             // A weight below the first level's requirement gives level 0, which has no entry.
             // Taking at least 1 prices such a skill as level 1.
-            int level = Math.Max(this.GetLevel(skillName, weight), 1);
+            int level = Math.Max(GetReachedLevel(skillConfig, weight), 1);
             return GetSkillLevelConfig(skillConfig, level);
         }
 
